When loading a puzzle archive fails partway, the collection remembers an empty or incomplete puzzle list and later enumerations present it as the real contents. A failed load should leave nothing remembered, so the next enumeration tries again and puzzles don't silently vanish.

In get_items, the items field doubles as the "already loaded" marker: null means not loaded, anything else is returned as is. The present code assigns a fresh empty list to that field before it calls PuzzleLoader.load_puzzle_archive, then adds each PuzzleItem straight into it. If anything between that assignment and the last Add throws, the exception reaches the caller but the field is already non-null. The next call skips the load and returns whatever happened to be there, with no sign that it is wrong.

Take an archive with three puzzles where the loader throws on the first attempt because the file is briefly unreadable. Today the first call throws and the second returns a list of zero items, although the file may be readable by then. If the failure comes instead while the third item is being built, the second call returns two items. With the new lines the field is still null after either failure, so the second call loads again and returns all three once the cause is gone.

I fill a local list and store it in the field as the last step of the load. The alternative is a catch that resets the field to null and rethrows, but that needs extra control flow to undo a state that need not exist in the first place. Assigning last also covers every statement in the load without my having to know which of them can throw. The exception itself still propagates as it does now. The visible difference is that an archive that stays broken throws on every enumeration, not only on the first.

The null sources case has to keep working: the assignment sits outside that check, so an archive that yields nothing still caches an empty list and is not reloaded each time. The comment explaining this by the early creation becomes false, so I reword it. A test should make the first load throw and the second succeed, then expect the full list, and should also pin that an empty archive loads only once.

@@ -24,10 +24,12 @@
     }
     // Item list interface.
     private List<Item> get_items() {
-        // A null list means "not loaded yet". The list is created before loading, so an archive
-        // that yields no sources still leaves an empty list cached until purge.
+        // A null list means "not loaded yet". The list is filled locally and stored only once the
+        // whole archive has loaded, so a load that throws leaves nothing cached and the next
+        // enumeration tries again. An archive that yields no sources still leaves an empty list
+        // cached until purge.
         if (items == null) {
-            items = new List<Item>();
+            List<Item> loaded = new List<Item>();
             PuzzleSource[] sources = 
                 PuzzleLoader.load_puzzle_archive(new Input(path), path);
             if (sources != null) {
@@ -44,9 +46,11 @@
                         !dispositions.TryGetValue(source.path.full_name, out d)) {
                         d = PuzzleDisposition.NONE;
                     }
-                    items.Add(new PuzzleItem(source, d));
+                    loaded.Add(new PuzzleItem(source, d));
                 }
             }
+            // Must stay last: everything above may throw.
+            items = loaded;
         }
         return items;
     }
